An endpoint's rating can only fall. Every reported failure costs it a point for good, so an address that works almost all the time but fails now and then gradually sinks and may lose its place to a worse one. Callers should be able to report a success through ApiEndpointsManager.increaseRating, winning back one point per call, never beyond the high rating. Failure reporting should behave as before.

The rating of an ApiEndpoint moves in one direction. Its reduceRating does a bare rating--, the class comment says outright that the rating only goes down with no lower limit, and the manager offers callers nothing but the matching reduceRating. The API client takes an endpoint from getHighestRatedEndpoint and reports failures on it, but it has no way to say that a call went well. The number therefore counts every failure ever reported instead of describing how the address behaves now. If ratings are kept between runs, as they probably are, the effect builds up over the life of an installation.

Take an endpoint at 3 that fails four times, with hundreds of good calls in between. Today it goes 3, 2, 1, 0, -1, and the good calls leave no trace, so an untested address at 0 now outranks it. With a success reported after each failure, it goes 3, 2, 3, 2, 3 and so on, and stays where it belongs. An endpoint that is really down gets no successes, so it still sinks one point per failure exactly as it does now.

I want the step up to mirror the step down: one point per success. Resetting straight to the high rating would be simpler to describe, but a single lucky answer would then wipe out a long run of failures. The climb does need a ceiling, because without one a busy endpoint could reach several hundred and then need that many failures before another address got a turn. HIGH_RATING is the natural limit, since it already names the top of the scale. I test for a rating below that limit before adding, instead of clamping afterwards, so a value that somehow sits above it is left alone and a success can never lower a rating. There is still no lower limit, which means a badly sunk endpoint needs as many successes as it had failures to recover; I accept that, because changing it would alter how failures count.

The manager's method takes the same mutex as reduceRating, since the increment is a read followed by a write and could otherwise lose an update to a concurrent failure report. It must not touch isFirstTimeRatingReducing or call loadFromUrl: fetching the extra addresses is a response to trouble, and a success is no reason to start it. The class comment becomes false once ratings can rise, so it has to be reworded.

Nothing changes for existing callers until they report successes, and wiring that into the API client is a separate step. A test should pin down that 1 becomes 2, that 3 stays 3, that -1 becomes 0, and that a reduction followed by an increase returns an endpoint at 3 to 3. It is also worth checking that reporting only successes leaves the first-failure flag set, so the later first failure still triggers the download.

@@ -133,6 +133,17 @@
                     loadFromUrl(EXTERNAL_STORAGE_URLS[0]);
                 }
                 _endpoint.reduceRating();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of reduceRating, to be called when an endpoint has answered properly. Gives
+        /// back one point, so occasional failures do not push a working endpoint down for good.
+        /// Unlike reduceRating, it never starts the download of the external list.
+        /// </summary>
+        public static void increaseRating(ApiEndpoint _endpoint) {
+            lock (mutex) {
+                _endpoint.increaseRating();
             }
         }
 
@@ -180,8 +191,9 @@
     }
 
     /// <summary>
-    /// One address plus a mutable rating. The url never changes after construction, and the rating
-    /// only goes down, through reduceRating, with no lower limit.
+    /// One address plus a mutable rating. The url never changes after construction. The rating goes
+    /// down through reduceRating, with no lower limit, and up through increaseRating, which stops
+    /// at HIGH_RATING.
     /// </summary>
     public class ApiEndpoint {
         public const Int32 LOW_RATING     = -3;
@@ -202,6 +214,17 @@
 
         public void reduceRating() {
             rating--;
+        }
+
+        /// <summary>
+        /// Raises the rating by one unless it has already reached HIGH_RATING. For example, 1
+        /// becomes 2, while 3 stays 3. The limit keeps a long run of successes from piling up points
+        /// that would take just as many failures to use up.
+        /// </summary>
+        public void increaseRating() {
+            if (rating < HIGH_RATING) {
+                rating++;
+            }
         }
     }
 
